In MapAction, the rule that decides whether a triggered event replaces the map action is written out twice, once for a character chosen in the picker and once for the leader. A change to one can easily miss the other. The special handling of action type 2 is also tested in two separate places, with its row text built deep inside DoAction. Please tidy this up so that the event-first rule and the type 2 decision each live in one place and DoAction reads easily. What players see and what callers get must stay the same.

DoAction has two ways of picking a character, but only one idea of what to do with it afterwards. If TriggerEventFirst is set, the action goes to TryTriggerMapActionEvent, and a true result ends the matter. Otherwise ExecuteMapActionFunction runs with Type and the character's ID. The picker callback spells this out for selectedChrID, and the else branch spells it out again for the leader. Apart from the ID, the two passages say the same thing.

The repetition is a risk because the rule is short but matters. Suppose someone later needs another condition before an event may take over, and adds it only in the callback. Actions without a picker would then quietly follow a different rule, and nothing in the code would point to the mismatch. Giving the rule one home removes that possibility, so I put it in a private method, ExecuteOn, which takes the character ID. Both branches then only have to say which character they mean.

The second awkward spot is action type 2. The literal is compared once to decide whether ExtraTextFunc gets a lambda, and again inside the SelectCharacterArgs initializer to choose between ComparisonPractice and ComparisonID. These are two halves of one decision: whether the picker is set up for practice. I compute it once as isPractice and use that for both the sort and the row text, so the number appears in a single comparison with a comment beside it.

The row text itself is a lambda nested several levels deep, inside a condition, inside the picker branch. It uses only its chrID argument and the shared models, and nothing from the map action instance or from DoAction's locals. That makes it a natural separate method, and it can be static. I call it GetPracticeText. Once it has a name, the setup of the picker fits into a few lines, and the initializer shows directly where the text comes from.

I considered merging the two branches further, for example by turning the picker branch into an early return or by moving the whole picker setup into its own method. That would shift many lines without removing any more repetition. I also considered a named constant for the value 2, but after this change the value is compared only once, and isPractice already says what it means. A constant would add a second name for the same fact.

Take an action of Type 3 with TriggerEventFirst true, and a player who picks character 5. Today the callback reads 5 from chrIDList[0] and calls TryTriggerMapActionEvent(5). If that returns true it stops, and if it returns false it calls ExecuteMapActionFunction(3, 5). With the new lines the callback passes 5 to ExecuteOn, which makes the same calls in the same order. With TriggerEventFirst false, the short-circuit && still skips the event attempt completely, and only ExecuteMapActionFunction(3, 5) runs.

Now take Type 2 and a row for character 7. Today ExtraTextFunc is the lambda, the sort is ComparisonPractice, and the row shows the rank text if CanPracticeInMap is true, or text 890 if it is not. Afterwards isPractice is true, the sort is the same, and GetPracticeText(7) returns the same string in each case. For Type 3, isPractice is false, so the sort stays ComparisonID and ExtraTextFunc stays null. Keeping that null matters, since the panel probably treats a missing function as having no extra text.

The null needs a little care in the initializer. A method group and a bare null give the conditional expression no type of its own, which older compilers reject. Casting the null to Func<int, string> settles the type, and the method group converts to it. The delegate handed to the picker therefore has the same type as the local variable used today. The comparison choice keeps its existing form and only swaps its condition.

One small difference exists on the leader path. At the moment LeaderChrID is read once for the event attempt and again for the execution, whereas the new line reads it once and passes the value along. The two could differ only if an event that reports no success still changed the leader. That is probably impossible, but it is worth checking in the trigger code. If it did happen, using one ID for both steps would fit the comment there, which says the leader is both trigger player and executor.

Nothing outside the class has to follow. The map panel calls DoAction without arguments, and MapModel calls TryTriggerMapActionEvent directly with a player ID. Both keep their signatures and stay public. The two new methods are private, so they add nothing that callers can come to depend on. The callback still reads only the first ID, in line with MaxCount = 1, so its comment remains correct, and an empty list would still fail at the same index.

Tests should pin down the shared rule on both paths. With TriggerEventFirst true and an event that succeeds, ExecuteMapActionFunction must not run, whether the ID comes from the picker or from the leader. With a failing event, or with the flag false, it must run exactly once with the right Type and ID. For the picker arguments, Type 2 should give ComparisonPractice and a non-null ExtraTextFunc that covers both outcomes of CanPracticeInMap, while any other type should give ComparisonID and null.

@@ -33,6 +33,35 @@
         return success1 | success2;
     }
 
+    /// <summary>
+    /// Runs the action on one character. When TriggerEventFirst is set, events are tried first,
+    /// and the map action function is skipped if one of them succeeds.
+    /// </summary>
+    private void ExecuteOn(int chrID)
+    {
+        if (TriggerEventFirst && TryTriggerMapActionEvent(chrID))
+        {
+            return;
+        }
+
+        MapModel.Instance.ExecuteMapActionFunction(Type, chrID);
+    }
+
+    /// <summary>
+    /// Returns the skill rank name when the character can practice on the map, and text 890
+    /// otherwise.
+    /// </summary>
+    private static string GetPracticeText(int chrID)
+    {
+        var chr = CharacterModel.Instance.GetChrByID(chrID);
+        if (chr.CanPracticeInMap())
+        {
+            return Singleton<LocalizationManager>.Instance.FormatTextID(ConstText.SelectChrFlag_Rank, MartialSkillModel.Instance.GetSkillRankName(chr.GetRank()));
+        }
+
+        return Singleton<LocalizationManager>.Instance.GetText("890");
+    }
+
     public void DoAction()
     {
         if (MapModel.Instance.CurrentState != MapPlayerState.Idle)
@@ -44,44 +73,19 @@
         {
             // Runs after a selection is made; it reads only the first ID, which matches MaxCount
             // 1.
-            var callback = new Action<System.Collections.Generic.List<int>>((chrIDList) =>
-            {
-                var selectedChrID = chrIDList[0];
-                if (TriggerEventFirst && TryTriggerMapActionEvent(selectedChrID))
-                {
-                    return;
-                }
-                MapModel.Instance.ExecuteMapActionFunction(Type, selectedChrID);
-            });
+            var callback = new Action<System.Collections.Generic.List<int>>((chrIDList) => ExecuteOn(chrIDList[0]));
 
-            Func<int, string> ExtraTextFunc = null;
-            // For action type 2, characters sort by ComparisonPractice and each row gets extra
-            // text. That text is the skill rank name when the character can practice on the map,
-            // and text 890 otherwise.
-            if(Type == 2)
-            {
-                ExtraTextFunc = (chrID) => 
-                {
-                    var chr = CharacterModel.Instance.GetChrByID(chrID);
-                    if(chr.CanPracticeInMap())
-                    {
-                        return Singleton<LocalizationManager>.Instance.FormatTextID(ConstText.SelectChrFlag_Rank, MartialSkillModel.Instance.GetSkillRankName(chr.GetRank()));
-                    }
-                    else
-                    {
-                        return Singleton<LocalizationManager>.Instance.GetText("890");
-                    }
-                    
-                };
-            }
+            // Action type 2 is practice: characters sort by ComparisonPractice and each row gets
+            // extra text. Every other type sorts by ComparisonID and gets none.
+            var isPractice = Type == 2;
 
             var args = new SelectCharacterArgs()
             {
-                SortComparison = Type == 2 ? CharacterModel.Instance.ComparisonPractice : CharacterModel.Instance.ComparisonID,
+                SortComparison = isPractice ? CharacterModel.Instance.ComparisonPractice : CharacterModel.Instance.ComparisonID,
                 Callback = callback,
                 CanCancel = true,
                 MaxCount = 1,
-                ExtraTextFunc = ExtraTextFunc,
+                ExtraTextFunc = isPractice ? GetPracticeText : (Func<int, string>)null,
                 ChrIDList = MapModel.Instance.mUserData.DispatchedChrIDList
             };
 
@@ -91,12 +95,7 @@
         {
             // Without a picker, the leader character is both the event's trigger player and the
             // action's executor.
-            if (TriggerEventFirst && TryTriggerMapActionEvent(CharacterModel.Instance.mUserData.LeaderChrID))
-            {
-                return;
-            }
-
-            MapModel.Instance.ExecuteMapActionFunction(Type, CharacterModel.Instance.mUserData.LeaderChrID);
+            ExecuteOn(CharacterModel.Instance.mUserData.LeaderChrID);
         }
     }
 }
